The pause menu can only be left through its on-screen buttons. On Android, pressing the device back key while paused does nothing, so the player stays stuck on a frozen match until they find the resume button. The back key should resume the match exactly as the resume button does. There should also be a way to switch this off per menu instance in the inspector.

Right now the menu freezes the game by setting Time.timeScale to 0 in Awake, OnEnable and Start. The only way back into play is ResumeButtonClicked. That method restores Time.timeScale to 1, swaps the menu music back to match music, reactivates the stored hud and destroys the root object. Nothing in the class reads input. The back key, which Unity reports as KeyCode.Escape on Android, is ignored while the match is paused. Players expect that key to close an overlay, so it should resume the match.

I want the back key to go through ResumeButtonClicked itself, not copy its body. That keeps a single path for restoring time scale, music and HUD, so the key and the button cannot drift apart. I will poll Input.GetKeyDown (KeyCode.Escape) in a new Update. Update still runs while Time.timeScale is 0; only scaled time and physics stop. Input is therefore read normally in the paused state. A public bool, on by default, lets a designer turn the behaviour off for a particular prefab. A prefab that predates the field is deserialized with the initializer value, so existing pause menus get the key without any change. The scene wiring adds the component with Add<PauseMenuListener> and passes nothing in, so it keeps working unchanged.

Routing a second caller into ResumeButtonClicked adds an edge case. Destroy (transform.root.gameObject) does not remove the object until the end of the frame. If the player taps resume and presses back in the same frame, the method would run twice without a guard. The second run calls stopMenuBackgroundSound and playMatchBackgroundSound again and reactivates the hud again. Depending on how the sound manager handles a repeated play, that could restart the match track. A private flag set on the first call, with an early return afterwards, makes resume happen at most once per menu. The flag never needs resetting because the object is destroyed right after. Restart and quit keep their own paths, and I am leaving them alone. The back key means "close this overlay", not "abandon the match".

Two examples. Today, pausing and then pressing back gives a timeScale of 0, the menu music keeps playing and the menu stays up. After the change, with resumeOnBackKey left true, the same press gives a timeScale of 1, match music, an active HUD and the menu destroyed at the end of the frame. With resumeOnBackKey set false, the press does nothing, as it does today. A button click followed by a back press in the same frame now resumes once, not twice.

A play-mode test should pause, simulate Escape and assert that Time.timeScale is 1 and the root object is gone on the next frame. It should check that nothing happens when the flag is off. It should also call ResumeButtonClicked twice in one frame and check that the match music is started only once.

@@ -16,6 +16,16 @@
 		/// </summary>
 		private GameObject hud;
 		public Text instructionLabel;
+		/// <summary>
+		/// When true, the device back key (reported as Escape) resumes the match just as the
+		/// resume button does.
+		/// </summary>
+		public bool resumeOnBackKey = true;
+		/// <summary>
+		/// Set by the first resume so a back key press and a button click in the same frame do
+		/// not resume twice before the menu is destroyed at the end of the frame.
+		/// </summary>
+		private bool resuming;
 
 		void OnEnable ()
 		{
@@ -60,8 +70,20 @@
 		}
 
 	
+		void Update ()
+		{
+			// Input is still read while Time.timeScale is 0, so the back key works while paused.
+			if (resumeOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+				ResumeButtonClicked ();
+			}
+		}
+
 		public void ResumeButtonClicked ()
 		{
+			if (resuming) {
+				return;
+			}
+			resuming = true;
 			Time.timeScale = 1;
 			
 			SoundEffectManager.instance.stopMenuBackgroundSound();
